The notification settings page offers no way to back out of changes. Once the user flips switches, for example turning a group master on and copying it to every channel, the only way back is to set each switch again by hand. Leaving the page always sends whatever is on screen to the server. Users want a single action on the page that puts every switch back to the values it had when the page opened. The group masters and the device push-permission check should behave as usual, and the restored values should be what gets saved on leaving.

Today the view model gets its nine channel values once, in ApplyQueryAttributes. Each value goes through the normal setter, so push values pass CheckNotificaitonSettings and each group master is recomputed as the values arrive. Then the query dictionary is cleared. Nothing records what those values were. From then on the switches hold only the current state. OnPageUnLoad calls UpdateNotificationSettingsInDb, which builds the Document, Task and Messaging preferences from whatever the properties hold at that moment and sends them in the background.

That leaves the page without an undo. A single tap on ProgressAll, DocumentAll or MessageAll copies its value onto all three channels of its group. One careless tap can therefore wipe a user's choices for a whole group. Restoring them means remembering and re-entering each channel by hand.

I want to keep a copy of the channel values as they stood once navigation had supplied them, and expose a command that writes them back. The view model is registered as a singleton, so it outlives any single visit to the page. The copy therefore has to belong to one visit. I take it at the end of ApplyQueryAttributes, just before query.Clear(), and drop it in OnPageUnLoad after the save has been started. If the page is later shown again without parameters, restore has nothing to go back to and does nothing. It will not fall back to values from an earlier visit that have since been overwritten on the server.

I take the copy from the properties after assignment, not from the raw query values. The difference matters for push. If navigation passes ProgressPush as true while the device blocks notifications, the setter stores false, and the page shows false. Restoring should return to what the user saw, not to a value the device check already refused. I key the copy by nameof of each property. Those names match the query keys, and the copy reads more clearly than a nine-slot array.

For the restore itself I assign the nine channel properties through their setters, in the same order ApplyQueryAttributes uses. I could write the fields directly and set the masters myself. That would skip RaisePropertyChanged for each channel and the recomputation the setters already do. Going through the setters means each channel change sets _individualSwitchToggled and recomputes its master as the OR of its group, without copying anything back down. The masters end up exactly as OnPageLoad would leave them for those values. I restore only the channels and never the masters, because assigning a master would copy its value down and undo the restore. A push value is still checked against the device. If the copy says MessagePush was true but the user has since turned it off and revoked permission, the setter stores false. In that case _previousState is false, so the alert may appear. That matches what happens when a user turns a push switch on while notifications are blocked.

The command is built like GoToPreviousPageCommand, with a CustomDelegateTimerCommand whose second delegate returns true. That delegate probably decides whether the command can run. I keep it always true rather than tying it to whether the copy exists, because I don't know that the command re-queries it when the copy changes. The restore method returns Task.CompletedTask so the lambda fits the same delegate shape as the GoBackAsync call. It returns early when no copy exists.

Here is an example. Navigation supplies ProgressText true and the other two Progress channels false, and the device allows notifications. ProgressAll ends up true. The user then taps ProgressAll off and on again, which leaves all three channels true. Today, leaving sends Task with PushEnabled "1", TextEnabled "1" and EmailEnabled "1". With the restore invoked first, the setters bring back ProgressPush false, ProgressText true and ProgressEmail false. ProgressAll is recomputed as false || true || false and stays true. Leaving then sends "0", "1", "0". That is what the server already had.

Second example. Navigation supplies every Document channel as false, and the user turns DocumentAll on. Restore sets DocumentPush, DocumentText and DocumentEmail back to false one by one. After the last one, DocumentAll is recomputed to false and its setter changes nothing on the channels, because _individualSwitchToggled is set.

Nothing else changes. The uploaded format, the order of the preferences and the save trigger in OnPageUnLoad stay as they are. The copy is cleared only after UpdateNotificationSettingsInDb has been called, and that method reads the properties, never the copy. ApplyQueryAttributes still throws on a missing key or a non-boolean value before any copy is taken, so a bad query leaves no half-filled copy. I also add a sentence to the summary at the top of the file and to the ApplyQueryAttributes comment, since both describe what happens to the supplied values.

A test should supply a known set of nine values, change several switches through both masters and channels, invoke the restore, and assert all nine channels and all three masters. It should also pin down two more cases. Restore before any ApplyQueryAttributes leaves everything untouched. After OnPageUnLoad, a restore does nothing even if the switches are changed again.

@@ -6,7 +6,8 @@
  * setters from feeding back into each other: a master copies its value down to its channels, while
  * a channel change recomputes its master as the OR of its group without copying back. Each Push
  * setter reads the device's notification registration and keeps the switch off when the device
- * blocks notifications.
+ * blocks notifications. The values supplied by navigation are kept for the visit, so the page can
+ * restore them and discard the user's changes before it unloads.
  */
 using PowerSnap.Platforms;
 using PowerSnap.Helpers;
@@ -35,10 +36,14 @@
     {
         // The second delegate returns true, so going back is never disabled.
         GoToPreviousPageCommand = new CustomDelegateTimerCommand(() => AppNavigationService.GoBackAsync(true), () => true);
+        // Restoring is always allowed; it does nothing when no supplied values are kept.
+        RestoreSuppliedSettingsCommand = new CustomDelegateTimerCommand(() => RestoreSuppliedSettings(), () => true);
 
     }
 
     public CustomDelegateTimerCommand GoToPreviousPageCommand { get; }
+
+    public CustomDelegateTimerCommand RestoreSuppliedSettingsCommand { get; }
 
     private bool _progressAll;
     /// <summary>
@@ -341,6 +346,32 @@
     public void OnPageUnLoad()
     {
         UpdateNotificationSettingsInDb();
+        // The values just saved replace what navigation supplied, so the kept copy is dropped.
+        _suppliedSettings = null;
+    }
+
+    /// <summary>
+    /// This puts the nine channel switches back to the values they held right after navigation
+    /// supplied them. Each value goes through the normal setter, so the masters are recomputed as
+    /// the OR of their groups and push values still pass the device check. It does nothing when no
+    /// values have been supplied during this visit.
+    /// </summary>
+    private Task RestoreSuppliedSettings()
+    {
+        if (_suppliedSettings == null)
+        {
+            return Task.CompletedTask;
+        }
+        ProgressPush = _suppliedSettings[nameof(ProgressPush)];
+        ProgressText = _suppliedSettings[nameof(ProgressText)];
+        ProgressEmail = _suppliedSettings[nameof(ProgressEmail)];
+        DocumentPush = _suppliedSettings[nameof(DocumentPush)];
+        DocumentText = _suppliedSettings[nameof(DocumentText)];
+        DocumentEmail = _suppliedSettings[nameof(DocumentEmail)];
+        MessagePush = _suppliedSettings[nameof(MessagePush)];
+        MessageText = _suppliedSettings[nameof(MessageText)];
+        MessageEmail = _suppliedSettings[nameof(MessageEmail)];
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -480,12 +511,18 @@
     /// push switches.
     /// </summary>
     private bool _previousState;
+    /// <summary>
+    /// This holds the channel values as they stood right after ApplyQueryAttributes, keyed by
+    /// property name, so the page can restore them; it is null until values arrive and after the
+    /// page unloads.
+    /// </summary>
+    private Dictionary<string, bool> _suppliedSettings;
 
     /// <summary>
     /// All nine keys must be present with boolean values, or a lookup or cast throws. Each
     /// assignment goes through the normal setter, so push values pass the device check and each
-    /// master is recomputed as its channels arrive. Clearing the dictionary keeps the same values
-    /// from being applied again.
+    /// master is recomputed as its channels arrive. The resulting values are kept so they can be
+    /// restored later. Clearing the dictionary keeps the same values from being applied again.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
@@ -500,6 +537,19 @@
             MessagePush = (bool)query["MessagePush"];
             MessageText = (bool)query["MessageText"];
             MessageEmail = (bool)query["MessageEmail"];
+            // The properties are read back, so a push value refused by the device is kept as false.
+            _suppliedSettings = new Dictionary<string, bool>
+            {
+                [nameof(ProgressPush)] = ProgressPush,
+                [nameof(ProgressText)] = ProgressText,
+                [nameof(ProgressEmail)] = ProgressEmail,
+                [nameof(DocumentPush)] = DocumentPush,
+                [nameof(DocumentText)] = DocumentText,
+                [nameof(DocumentEmail)] = DocumentEmail,
+                [nameof(MessagePush)] = MessagePush,
+                [nameof(MessageText)] = MessageText,
+                [nameof(MessageEmail)] = MessageEmail,
+            };
             query.Clear();
         }
     }
